The settings read by request host or by database name (domain, old domain, theme, client folder, host, user and password) are looked up by position. Each lookup queues behind one lock shared by all callers, re-reads the shared configuration at every step, and relies on a thrown exception to mean "nothing configured". If the configuration is replaced during a lookup, the answer can come from another client's entry.

Each lookup should answer from a single entry, without that queue, and treat a missing entry or empty field as an ordinary case. Returned values and defaults must stay as they are.

Dominio, TemaOperadora, PastaCliente, Host, User, Pass and DominioAntigo all have the same shape. They take _locker, count idx up until an item matches, then index into Items again inside a try whose catch returns the default. Four things differ between them: the key used for matching, the field that is read, the default, and whether the value is uppercased, mapped to a theme or returned as it is.

The first weakness is that idx is a position, not an item. The loop reads ConfigurationInstance for Count and again for the comparison on every pass, and the return reads it once more. The field behind it, _ConfigurationInstance, is public and static, so any code can assign a new configuration at any moment. _locker does nothing against that, because an outside assignment has no reason to take a private lock.

Take Host("A") where "A" is the second item, so the loop stops with idx at 1. If the configuration is replaced just then by one whose second item is "B", the present code returns the BancoDados of "B" for a question about "A". If the new list is shorter, the index is out of range and the caller gets an empty string, even if "A" is still in it at another position. Under the new lines the matching item itself is held, so the field comes from the "A" that was found, whatever is assigned afterwards.

The second weakness is the cost of the lock. Every one of these members waits for the same _locker, so two requests asking for unrelated settings take turns. Apart from the first load of the configuration, which ConfigurationInstance guards with lockRead, nothing inside the locked blocks writes anything; they only scan and read. Once each lookup works on one item, there is no state left for _locker to protect, so I drop the field along with its uses. lockRead is a separate, public object, and I leave it alone.

The third weakness is that a miss is reported by failure. With three items and no match, idx ends at 3, Items[3] throws, and the bare catch turns that into the default. A null field goes the same way, through a null reference on ToString. A host without an entry is a normal situation, and paying for an exception each time makes it slow and noisy under a debugger. The bare catch also hides anything else that might go wrong in the block.

For database names the right search already exists. FindConnection returns the first item whose NomeBanco equals the argument, and null when there is none. The loops compare with the same operator and break at the first hit, so they pick the same item. PastaCliente, Host, User and Pass can simply ask it. For the request host there is no counterpart, so I add a private FindConnectionByHost, written as the same kind of query against Dominio.

One detail matters in that query. Today the host is read inside the loop, so an empty Items never touches HttpContext.Current and the properties return their default even outside a request. If I read the host into a local first, that case would start to throw. Keeping the expression inside the where clause preserves it: with no items the condition is never evaluated. With at least one item and no current request, both versions fail with a null reference.

The second shared piece is FieldOrDefault, which takes the item, the field to read and a default. It gives the default when the item is null or the field is null, and otherwise the field's ToString. I let the field selector return object because the present code calls ToString on every field, so the helper does not need to assume that each one is declared as string. I avoid the null-conditional operator, since nothing in these lines tells me which language version the project builds with.

Some values show that results hold. If the matching item has Operadora "army", the present code uppercases it to "ARMY" and TemaOperadora returns "army"; the new switch sees the same "ARMY" and gives the same answer. If no item matches the host, the old path throws at the index and returns string.Empty from the catch. The new path switches on an empty string, falls to default and returns string.Empty.

PastaCliente needs more care than the others. A stored folder comes back uppercased, but the fallback "~/PastaCliente/Padrao" does not. Passing that fallback to FieldOrDefault and uppercasing the result would quietly change it to all capitals. So I ask for null as the default, return the literal path when I get null, and uppercase only a real value. A stored "~/PastaCliente/abc" still gives "~/PASTACLIENTE/ABC", and a stored empty string still gives an empty string, not the default folder.

I consider a smaller step: keep the loops and copy ConfigurationInstance into a local at the top of each member. That fixes the mixed-up entry but leaves seven copies of the scan, the shared lock and the exceptions. Another option is a dictionary keyed by name, but it would have to be rebuilt whenever someone assigns the public field, and it would need a rule for repeated names. The list is probably short, so a plain scan is enough.

Two differences remain at the edges. If Items itself were null, the database lookups would now fail with an argument exception from the query where the loop gave a null reference; both are failures to the caller, and I expect a loaded configuration always has a list. And an unexpected exception from a field getter would now surface rather than become a default. These fields are probably plain properties, so I do not expect it to occur, but it is worth a look at the item class.

Callers elsewhere in the program mostly open connections through ConnectionString, FindConnectionDatabase and GetConnectionFromDataBase, and one asks FindConnection for the whole item. None of those signatures or results move. The seven rewritten members also keep their names, parameters and return types, so nothing that compiles against them has to change.

Since _ConfigurationInstance can be assigned directly, tests can supply a configuration without a file. They should pin a hit, a miss and a null field for each database lookup, with special attention to the exact casing of the default folder. They should also cover two items sharing a NomeBanco, where the first must win, and the host properties with an empty list and no current request. A theme test wants one listed value in lower case and one unlisted value, which must give an empty string.

@@ -23,7 +23,6 @@
         /// </summary>
         public static Configuration _ConfigurationInstance;
 
-        static Object _locker = new Object();
         public static object lockRead = new object();
 
         /// <summary>
@@ -84,6 +83,33 @@
                     select item).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Metodo que procura a configuração cujo Dominio é o host da requisição atual
+        /// </summary>
+        /// <returns></returns>
+        private static ConfigurationItem FindConnectionByHost()
+        {
+            // Returns null when no item matches. The host is read inside the query, so an empty
+            // Items does not need a current request.
+            return (from item in ConfigurationInstance.Items
+                    where item.Dominio == HttpContext.Current.Request.Url.DnsSafeHost
+                    select item).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Metodo que lê um campo da configuração como texto
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="field"></param>
+        /// <param name="stDefault"></param>
+        /// <returns></returns>
+        private static string FieldOrDefault(ConfigurationItem item, Func<ConfigurationItem, object> field, string stDefault)
+        {
+            // A missing item and a null field both give stDefault.
+            object value = item == null ? null : field(item);
+            return value == null ? stDefault : value.ToString();
+        }
+
         public static Configuration ConfigurationInstance
         {
             get
@@ -110,19 +136,8 @@
         {
             get
             {
-                lock (_locker)
-                {
-                    int idx = 0;
-                    // If no item's Dominio equals the request host, idx ends at Items.Count and
-                    // the indexing below throws, which the catch turns into an empty string.
-                    for (idx = 0; idx < ConfigurationInstance.Items.Count; idx++) { if (ConfigurationInstance.Items[idx].Dominio == System.Web.HttpContext.Current.Request.Url.DnsSafeHost) { break; } }
-                    try
-                    {
-
-                        return ConfigurationInstance.Items[idx].Dominio.ToString().ToUpper();
-                    }
-                    catch { return ""; }
-                }
+                // If no item's Dominio equals the request host, the result is an empty string.
+                return FieldOrDefault(FindConnectionByHost(), item => item.Dominio, "").ToUpper();
             }
         }
 
@@ -130,108 +145,54 @@
         {
             get
             {
-                lock (_locker)
+                // Example: an Operadora of "army" uppercases to "ARMY" and returns "army".
+                // Unlisted values, a null Operadora or no host match give an empty string.
+                switch (FieldOrDefault(FindConnectionByHost(), item => item.Operadora, "").ToUpper())
                 {
-                    int idx = 0;
-                    for (idx = 0; idx < ConfigurationInstance.Items.Count; idx++) { if (ConfigurationInstance.Items[idx].Dominio == System.Web.HttpContext.Current.Request.Url.DnsSafeHost) { break; } }
-                    try
-                    {
-                        // Example: an Operadora of "army" uppercases to "ARMY" and returns "army".
-                        // Unlisted values, a null Operadora or no host match give an empty string.
-                        switch (ConfigurationInstance.Items[idx].Operadora.ToString().ToUpper())
-                        {
-                            case "TIM": return "blue";
-                            case "CLARO": return "red";
-                            case "NEXTEL": return "orange";
-                            case "VIVO": return "purple";
-                            case "AZULCLARO": return "azulclaro";
-                            case "PINK": return "pink";
-                            case "ARMY": return "army";
-                            case "OI": return "lilas";
-                            default: return string.Empty;
-                        }
-                    }
-                    catch { return string.Empty; }
+                    case "TIM": return "blue";
+                    case "CLARO": return "red";
+                    case "NEXTEL": return "orange";
+                    case "VIVO": return "purple";
+                    case "AZULCLARO": return "azulclaro";
+                    case "PINK": return "pink";
+                    case "ARMY": return "army";
+                    case "OI": return "lilas";
+                    default: return string.Empty;
                 }
             }
         }
 
         public static string PastaCliente(string stBanco)
         {
-            lock (_locker)
-            {
-                int idx = 0;
-                // Same search by database name: no match leaves idx at Items.Count, so the catch
-                // returns the default folder path.
-                for (idx = 0; idx < ConfigurationInstance.Items.Count; idx++) { if (ConfigurationInstance.Items[idx].NomeBanco == stBanco) { break; } }
-                try
-                {
-                    // The stored folder is returned uppercased; the fallback below is not.
-                    return ConfigurationInstance.Items[idx].PastaCliente.ToString().ToUpper();
-                }
-                catch { return "~/PastaCliente/Padrao"; }
-            }
+            // The stored folder is returned uppercased; the default path, used when there is no
+            // match or the field is null, is not.
+            string stPasta = FieldOrDefault(FindConnection(stBanco), item => item.PastaCliente, null);
+            return stPasta == null ? "~/PastaCliente/Padrao" : stPasta.ToUpper();
         }
 
         public static string Host(string stBanco)
         {
-            lock (_locker)
-            {
-                int idx = 0;
-                // No match or a null field gives an empty string here and in User and Pass.
-                for (idx = 0; idx < ConfigurationInstance.Items.Count; idx++) { if (ConfigurationInstance.Items[idx].NomeBanco == stBanco) { break; } }
-                try
-                {
-                    return ConfigurationInstance.Items[idx].BancoDados.ToString();
-                }
-                catch { return ""; }
-            }
+            // No match or a null field gives an empty string here and in User and Pass.
+            return FieldOrDefault(FindConnection(stBanco), item => item.BancoDados, "");
         }
 
         public static string User(string stBanco)
         {
-            lock (_locker)
-            {
-                int idx = 0;
-                for (idx = 0; idx < ConfigurationInstance.Items.Count; idx++) { if (ConfigurationInstance.Items[idx].NomeBanco == stBanco) { break; } }
-                try
-                {
-                    return ConfigurationInstance.Items[idx].UsuarioBanco.ToString();
-                }
-                catch { return ""; }
-            }
+            return FieldOrDefault(FindConnection(stBanco), item => item.UsuarioBanco, "");
         }
 
         public static string Pass(string stBanco)
         {
-            lock (_locker)
-            {
-                int idx = 0;
-                for (idx = 0; idx < ConfigurationInstance.Items.Count; idx++) { if (ConfigurationInstance.Items[idx].NomeBanco == stBanco) { break; } }
-                try
-                {
-                    return ConfigurationInstance.Items[idx].SenhaBanco.ToString();
-                }
-                catch { return ""; }
-            }
+            return FieldOrDefault(FindConnection(stBanco), item => item.SenhaBanco, "");
         }
 
         public static string DominioAntigo
         {
             get
             {
-                lock (_locker)
-                {
-                    int idx = 0;
-                    // Matched by request host as in Dominio; no match or a null value gives an
-                    // empty string.
-                    for (idx = 0; idx < ConfigurationInstance.Items.Count; idx++) { if (ConfigurationInstance.Items[idx].Dominio == System.Web.HttpContext.Current.Request.Url.DnsSafeHost) { break; } }
-                    try
-                    {
-                        return ConfigurationInstance.Items[idx].DominioAntigo.ToString().ToUpper();
-                    }
-                    catch { return ""; }
-                }
+                // Matched by request host as in Dominio; no match or a null value gives an
+                // empty string.
+                return FieldOrDefault(FindConnectionByHost(), item => item.DominioAntigo, "").ToUpper();
             }
         }
     }
